Flashing the program block queues thousands of write frames, and each one gets its CRC through a loop that runs eight shift-and-test steps for every byte. On top of that, every frame allocates a fresh one-byte array and re-runs the CRC over the same command byte 52 before the frame data is even touched. Building a full write sequence should spend far less time in CRC work. The frames, CRC bytes, messages and sequence order must stay exactly as they are today, because the ECU checks every one of them.

WriteRange walks the range in 48-byte chunks. For every chunk that holds something other than 255, it builds a frame and calls ComputeCrc twice. The first call starts from 65535, runs over a freshly allocated array holding only the command byte 52, and applies no final XOR. The second call continues from that result over all frame bytes except the two CRC slots, with a final XOR of 65535. ComputeCrc itself handles each byte through an inner loop of eight steps. Each step tests the low bit of crc XOR value, shifts, and may XOR in 33800.

The Program range runs from 65536 to 262143. That is 196608 bytes, or 4096 chunks of 48. The calibration range runs from 32768 to 65519, which is 683 chunks, the last one 16 bytes. A full frame is 55 bytes, so the second call covers 53 bytes, which comes to 424 bit steps per frame. The seed call adds another 8 steps and an allocation per frame, even though its inputs never change. This is the inner loop of the whole write path, so its cost scales directly with image size.

I plan two things. First, the seed over byte 52 depends on nothing inside the loop, so I compute it once per WriteRange call into a local seedCrc, after the range and chunk-size guards. Each frame then runs only one ComputeCrc call, starting from seedCrc. Second, ComputeCrc switches to the byte-wise table form of the same reflected CRC. The new step is crc = (crc >> 8) ^ crcTable[(crc ^ value) & 255], with a 256-entry static table built once for the type by applying the existing bit rule eight times to each index.

The table form gives the same results for a specific reason. The bit loop only ever looks at the low bit of crc XOR value, and both shift right together. So eight steps on (crc, value) equal eight steps on (crc ^ value, 0). That map is linear. The high byte of crc just moves down eight places, because its bits never reach the tested position within eight steps. The low byte maps to the precomputed entry. For example, entry 1 comes out as follows: the first step XORs in 33800, and seven more shifts with one further feedback give 4489, which matches the usual value for this polynomial. For any input, the old and new loops therefore return the same ushort, and the final XOR with finalXor is applied unchanged after the loop.

I considered keeping the bit loop and only hoisting the seed. That removes the allocation, but the 8-steps-per-byte cost stays, and that is the dominant part. I also considered folding byte 52 into the frame-level call by extending the range. That would change ComputeCrc's contract and the way the two XOR stages are separated. Hoisting keeps both calls' meanings exactly as the comments describe them.

Edge cases stay as they are. The length check in ComputeCrc still throws before any work. With a length of 0 the loop does not run, so the result is still initial XOR finalXor. The Eeprom path also goes through WriteRange and gets the same hoisted seed. When a range has only 255 chunks, seedCrc is computed once and never used, which costs one byte of CRC work. The table is a static readonly field initialised from a static method, so it is ready before any instance builds a sequence. Nothing on it is mutated after construction, so sharing it across instances is safe.

The comment above the frame CRC in WriteRange now describes two calls per frame, so I rewrite it to say the frame CRC continues from seedCrc. The seed's own description moves next to where it is computed. The per-bit comment in ComputeCrc moves into the table builder, where the bit rule now lives.

A test should check that ComputeCrc returns what the old bit loop returned. It should cover every single-byte input with initial 65535 and finalXor 0. It should also cover random 53-byte spans with finalXor 65535. A second test should build a write sequence from a full 262144-byte image with varied contents and compare every queued frame, especially the last two CRC bytes, against frames built with the original two-call form. It should also confirm that all-255 chunks still produce no frame.

@@ -38,6 +38,12 @@
         /// </summary>
         private TransportHost.ExchangeSession session = new TransportHost.ExchangeSession();
 
+        /// <summary>
+        /// Byte-wise lookup table for ComputeCrc: entry n is what eight bit steps with the
+        /// polynomial 33800 turn n into. Built once for the type.
+        /// </summary>
+        private static readonly ushort[] crcTable = BuildCrcTable();
+
         public EcuSequenceBuilder(ECUType type) : base(type)
         {
         }
@@ -308,6 +314,7 @@
             uint address;
             byte[] frame;
             ushort crc;
+            ushort seedCrc;
             length = endAddress - startAddress + 1;
             if (!this.IsKnownRange(block, startAddress, endAddress))
             {
@@ -317,6 +324,10 @@
             {
                 return false;
             }
+            // Every frame's CRC starts from 65535 run over the command byte 52 alone, with no
+            // final XOR; that prefix is the same for all frames, so it is worked out once here.
+            seedCrc = this.ComputeCrc(65535, new byte[] {
+                        52}, 1, 0);
             offset = 0;
             while (offset < length)
             {
@@ -350,12 +361,9 @@
                     frame[3] = GetByte(address, 0);
                     frame[4] = (byte)chunk;
                     Array.Copy(source, offset + sourceOffset, frame, 5L, chunk);
-                    // The CRC is seeded with 65535 and first run over the command byte 52 alone,
-                    // with no final XOR. It then continues over every frame byte except the two
-                    // CRC slots, with a final XOR of 65535.
-                    crc = this.ComputeCrc(65535, new byte[] {
-                                52}, 1, 0);
-                    crc = this.ComputeCrc(crc, frame, frame.Length - 2, 65535);
+                    // The CRC continues from seedCrc over every frame byte except the two CRC
+                    // slots, with a final XOR of 65535.
+                    crc = this.ComputeCrc(seedCrc, frame, frame.Length - 2, 65535);
                     // The CRC is stored as GetByte index 0 followed by index 1.
                     frame[frame.Length - 2] = GetByte(crc, 0);
                     frame[frame.Length - 1] = GetByte(crc, 1);
@@ -479,11 +487,28 @@
             while (index < length)
             {
                 value = data[index];
+                // One lookup stands for the eight bit steps: the low byte of crc XOR the data
+                // byte selects the entry, and the high byte of crc shifts down into it.
+                crc = (ushort)((crc >> 8) ^ crcTable[(crc ^ value) & 255]);
+                index += 1;
+            }
+            return (ushort)(crc ^ finalXor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table;
+            ushort crc;
+            table = new ushort[256];
+            for (int entry = 0; entry < 256; entry++)
+            {
+                crc = (ushort)entry;
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    // When the low bit of crc XOR the data bit is 0, crc is only shifted.
-                    // Otherwise it is shifted and then XORed with the polynomial.
-                    if (((crc ^ value) & 1) == 0)
+                    // When the low bit is 0, crc is only shifted. Otherwise it is shifted and
+                    // then XORed with the polynomial.
+                    if ((crc & 1) == 0)
                     {
                         crc >>= 1;
                     }
@@ -491,11 +516,10 @@
                     {
                         crc = (ushort)((crc >> 1) ^ 33800);
                     }
-                    value >>= 1;
-                }
-                index += 1;
-            }
-            return (ushort)(crc ^ finalXor);
+                }
+                table[entry] = crc;
+            }
+            return table;
         }
     }
 }
